The result row for a challenge condition keeps its knowledge of condition types in two separate lists, one for the name and one for the unit. The two are grouped differently, so supporting a new type means finding the right spot in both. A type left out of the unit list silently shows no unit, exactly like a type that is meant to have none. Have each condition type described in one place, with its name and unit side by side and a missing unit stated on purpose. What players see on every row must stay as it is.

The row takes a condition's type and turns it into two texts, a name and a unit. Today SetParam does this with two calls, getConditionTypeName and getConditionTypeParamUnit, each casting _condition.type to CHALLENGE_TYPE and each walking its own switch. The name comes from group 200 of StrTable.MAIN_ID.RESULT and the unit from group 201.

The trouble is that the two switches are two answers to one question, and nothing ties them together. They do not even share a shape. The name switch has eleven groups, while the unit switch has five, because the units are shared more widely. BEST_DAMAGE_OVER stands alone in the first and sits beside TOTAL_DAMAGE_OVER in the second. To learn how one type is shown, I have to find it twice, under different neighbours.

The sharper problem is what an omission looks like. Both methods end in string.Empty for a type they do not list. STATUS_PARAM_OVER and STATUS_PARAM_WITHIN are in the name switch and absent from the unit switch, and that is intended: the comment in SetParam says the parameter is shown without a unit. But a newly supported type that someone adds only to the name switch ends up in precisely the same state. The code cannot express the difference between having no unit and having been forgotten.

So I want one switch in which every group of types sets its name and its unit next to each other. I fold both methods into getConditionTypeText, which hands back typeName and unit through out parameters. SetParam makes that single call and then assigns categoryName.text and, further down, categoryParamUnit.text from the results.

The name switch is the right one to keep as the skeleton. Its groups are the finer ones: every group there maps to at most one unit, whereas the unit switch's count group covers several different names. Starting from the unit side would mean splitting its groups apart again. Starting from the name side, each case just gains a unit line and the case labels stay where they are.

A dictionary from CHALLENGE_TYPE to a pair of indices is the obvious alternative. It would be shorter, but it needs a small carrier type and a static table, and it moves the string lookup away from the literal arguments used today. The file already thinks in switches with a heading comment per group, and a switch also gives me a compile error if the same type is listed twice. I prefer to keep that form.

With the lists merged, the same unit is named in several cases, so bare numbers would now repeat: 2 for the count unit would turn up in five places. I give the five unit entries names, UNIT_TURN, UNIT_DAMAGE, UNIT_COUNT, UNIT_KIND and UNIT_CHAIN, with the values 0 to 4 they have now, and name the two groups as well. The name indices stay as plain numbers, because each belongs to a single case and the comment above it already says what it is. The constants are compile-time integers, so they go to StrTable.getString just as the literals do.

For the status pair I write the empty unit out explicitly, with a short comment. Strictly it is redundant, since both out values are set to string.Empty before the switch. I want it there anyway, because the whole point is that a reader can see the absence was decided. It also sets the pattern: every case has a unit line, so a case without one looks wrong at a glance.

Take BEST_DAMAGE_OVER with a param of 5000. Under the present lines the name call returns entry 200, 9, the parameter label reads 5000, and the unit call returns entry 201, 1. Under the new lines the single case for that type assigns entry 200, 9 to typeName and group 201, entry UNIT_DAMAGE, to unit, and UNIT_DAMAGE is 1. The row receives the same three texts.

Take STATUS_PARAM_OVER with a param of 30. Now, the name is entry 200, 4, and the unit call falls through its switch and returns string.Empty. Afterwards the status case sets the same name and assigns string.Empty to unit itself. The label text is 30 in both. The position adjustment that follows probably keys on the unit being empty, so it is important that the value is the empty string and not null; setting both out values at the top guarantees that for every path.

A type value that no case knows needs the same care, since the type is cast from a number in the condition and an unlisted value may well arrive. Today both methods return string.Empty for it and the row shows only the number. I keep that outcome: nothing matches, the two initial values stand, and no exception is raised. I record this in the summary of the new method, as the old remark covers only the name.

One small shift in order is worth noting. The unit is now looked up before the parameter text is assigned, where it used to be looked up after it. Both lookups are reads from the string table, so this should not matter to what the row shows. The work per row also stays the same, at two string fetches for a type with a unit and one for a status type.

Nothing outside should have to move. The two methods I replace are private, SetParam keeps its signature, and the serialized fields are untouched, so existing prefab references should hold. ChallengeResultListItem keeps a list of these rows and constructs the class without arguments, which still works because I add only constants and no constructor. The file's opening comment says the type is looked up twice, which stops being true, so I reword it.

A test should pin the full mapping, because a slip while merging is the real risk. For each listed type it should check the name and unit entries against today's pairs. The cases I would watch most are the ones where the grouping differed: SKILL_USE_LIMIT, DEFEAT_COUNT_OVER, CONTINUE_COUNT_WITHIN and DEAD_COUNT_WITHIN with the count unit, and BEST_DAMAGE_OVER with the damage unit. Beyond those, it should check that both status types give a name with an empty unit, and that an unknown type gives two empty strings.

@@ -1,14 +1,25 @@
 /*
  * Fills one row of a challenge result list from a proto.ChallengeCondition: a localized condition
  * name, the condition's numeric parameter, an optional unit, and a check icon when the condition
- * succeeded. The CHALLENGE_TYPE is looked up twice in StrTable.MAIN_ID.RESULT, in group 200 for
- * the name and in group 201 for the unit. Awake must run before SetParam, because SetParam's
+ * succeeded. One switch over CHALLENGE_TYPE picks both texts from StrTable.MAIN_ID.RESULT, the name
+ * from group 200 and the unit from group 201. Awake must run before SetParam, because SetParam's
  * layout step reuses the parameter label position that Awake records.
  */
 using UnityEngine;
 
 public class ChallengeResultCategoryItem : INSMonoBehaviour
 {
+	// Groups of StrTable.MAIN_ID.RESULT holding the condition names and the parameter units.
+	private const int STR_GROUP_NAME = 200;
+	private const int STR_GROUP_UNIT = 201;
+
+	// Entries of STR_GROUP_UNIT. Unlike names, one unit is shared by several kinds of condition.
+	private const int UNIT_TURN = 0;
+	private const int UNIT_DAMAGE = 1;
+	private const int UNIT_COUNT = 2;
+	private const int UNIT_KIND = 3;
+	private const int UNIT_CHAIN = 4;
+
 	[SerializeField]
 	private GameObject checkIcon = null;
 	[SerializeField]
@@ -29,15 +40,17 @@
 
 	public void SetParam( proto.ChallengeCondition _condition )
 	{
+		string typeName;
+		string unit;
+		getConditionTypeText( ( CHALLENGE_TYPE )_condition.type, out typeName, out unit );
+
 		// 項目名設定
-		categoryName.text = getConditionTypeName( ( CHALLENGE_TYPE )_condition.type );
+		categoryName.text = typeName;
 
 		// パラメータ設定
 		categoryParam.text = _condition.param.ToString();
 
-		// Types with no unit entry return string.Empty. For example, STATUS_PARAM_OVER has a name
-		// (200, 4) but no unit, so its parameter is shown without one.
-		string unit = getConditionTypeParamUnit( ( CHALLENGE_TYPE )_condition.type );
+		// unit is string.Empty for types shown without one, such as STATUS_PARAM_OVER.
 		categoryParamUnit.text = unit;
 
 		// パラメータの表示位置調整
@@ -61,8 +74,16 @@
 		checkIcon.SetActive( _condition.is_success != 0 );
 	}
 
-	private string getConditionTypeName( CHALLENGE_TYPE type )
+	/// <summary>
+	/// Looks up the name and the unit of a condition type together, so each type is listed once.
+	/// A type shown without a unit says so in its own case. A type not listed here gets
+	/// string.Empty for both rather than an error.
+	/// </summary>
+	private void getConditionTypeText( CHALLENGE_TYPE type, out string typeName, out string unit )
 	{
+		typeName = string.Empty;
+		unit = string.Empty;
+
 		// Several paired WITHIN/OVER types share one name string, because the same entry (for
 		// example, 200, 2 for card use counts) serves both directions of the condition.
 		switch( type )
@@ -70,103 +91,78 @@
 			// ターン数
 			case CHALLENGE_TYPE.CLEAR_TURN_WITHIN:
 			case CHALLENGE_TYPE.CLEAR_TURN_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 0 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 0 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_TURN );
+				break;
 
 			// ダメージ
 			case CHALLENGE_TYPE.TOTAL_DAMAGE_OVER:
 			case CHALLENGE_TYPE.TOTAL_COVER_DAMAGE:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 1 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 1 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_DAMAGE );
+				break;
 
 			// カード使用
 			case CHALLENGE_TYPE.CARD_USE_COUNT_WITHIN:
 			case CHALLENGE_TYPE.CARD_USE_COUNT_OVER:
 			case CHALLENGE_TYPE.OTHER_CARD_USE_COUNT_WITHIN:
 			case CHALLENGE_TYPE.OTHER_CARD_USE_COUNT_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 2 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 2 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_COUNT );
+				break;
 
 			case CHALLENGE_TYPE.CARD_USE_KIND_WITHIN:
 			case CHALLENGE_TYPE.CARD_USE_KIND_OVER:
 			case CHALLENGE_TYPE.OTHER_CARD_USE_KIND_WITHIN:
 			case CHALLENGE_TYPE.OTHER_CARD_USE_KIND_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 3 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 3 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_KIND );
+				break;
 
 			// ステータス
 			case CHALLENGE_TYPE.STATUS_PARAM_OVER:
 			case CHALLENGE_TYPE.STATUS_PARAM_WITHIN:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 4 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 4 );
+				// Intentionally no unit: a status value is shown as a bare number.
+				unit = string.Empty;
+				break;
 
 			// 連鎖
 			case CHALLENGE_TYPE.CHAIN_NUM_WITHIN:
 			case CHALLENGE_TYPE.CHAIN_NUM_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 5 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 5 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_CHAIN );
+				break;
 
 			// スキル使用回数
 			case CHALLENGE_TYPE.SKILL_USE_LIMIT:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 6 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 6 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_COUNT );
+				break;
 
 			// ゲームオーバー回数
 			case CHALLENGE_TYPE.DEFEAT_COUNT_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 7 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 7 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_COUNT );
+				break;
 
 			// チャレンジバトルリトライ回数
 			case CHALLENGE_TYPE.CONTINUE_COUNT_WITHIN:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 8 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 8 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_COUNT );
+				break;
 
 			// 最大ダメージ
 			case CHALLENGE_TYPE.BEST_DAMAGE_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 9 );
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 9 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_DAMAGE );
+				break;
 
 			// 死亡回数
 			case CHALLENGE_TYPE.DEAD_COUNT_WITHIN:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 200, 10 );
-
+				typeName = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_NAME, 10 );
+				unit = StrTable.getString( StrTable.MAIN_ID.RESULT, STR_GROUP_UNIT, UNIT_COUNT );
+				break;
 		}
-
-		// Types not listed here get an empty name rather than an error.
-		return string.Empty;
-	}
-
-	private string getConditionTypeParamUnit( CHALLENGE_TYPE type )
-	{
-		// Unit groups differ from name groups: BEST_DAMAGE_OVER has its own name (200, 9) but
-		// shares the damage unit (201, 1), and the various count conditions all share the count
-		// unit (201, 2).
-		switch( type )
-		{
-			// ターン数
-			case CHALLENGE_TYPE.CLEAR_TURN_WITHIN:
-			case CHALLENGE_TYPE.CLEAR_TURN_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 201, 0 );
-
-				// ダメージ
-			case CHALLENGE_TYPE.TOTAL_DAMAGE_OVER:
-			case CHALLENGE_TYPE.TOTAL_COVER_DAMAGE:
-			case CHALLENGE_TYPE.BEST_DAMAGE_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 201, 1 );
-
-				// 回数
-			case CHALLENGE_TYPE.CARD_USE_COUNT_WITHIN:
-			case CHALLENGE_TYPE.CARD_USE_COUNT_OVER:
-			case CHALLENGE_TYPE.OTHER_CARD_USE_COUNT_WITHIN:
-			case CHALLENGE_TYPE.OTHER_CARD_USE_COUNT_OVER:
-			case CHALLENGE_TYPE.SKILL_USE_LIMIT:
-			case CHALLENGE_TYPE.DEFEAT_COUNT_OVER:
-			case CHALLENGE_TYPE.CONTINUE_COUNT_WITHIN:
-			case CHALLENGE_TYPE.DEAD_COUNT_WITHIN:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 201, 2 );
-
-			case CHALLENGE_TYPE.CARD_USE_KIND_WITHIN:
-			case CHALLENGE_TYPE.CARD_USE_KIND_OVER:
-			case CHALLENGE_TYPE.OTHER_CARD_USE_KIND_WITHIN:
-			case CHALLENGE_TYPE.OTHER_CARD_USE_KIND_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 201, 3 );
-
-				// 連鎖
-			case CHALLENGE_TYPE.CHAIN_NUM_WITHIN:
-			case CHALLENGE_TYPE.CHAIN_NUM_OVER:
-				return StrTable.getString( StrTable.MAIN_ID.RESULT, 201, 4 );
-		}
-
-		return string.Empty;
 	}
 }
